When the yaw curve raises the lower pitch limit, the orbit camera zooms wrongly. At the lowest allowed pitch it already sits well out instead of at MinDistance, and it reaches MaxDistance before the top. The start distance has the same error, zoom on or off. Distance also steps when a far yaw is requested, before the camera turns, and InstantRotation keeps the old pitch's distance.

Distance should span MinDistance to MaxDistance over the pitch range allowed at the camera's current yaw, or be MinDistance if the limits meet. With zoom on, InstantRotation should apply it immediately, replacing any SetDistance value. Pitch clamping stays unchanged.

The lower pitch limit and the zoom disagree about what the curve value means. Both rotation methods clamp pitch to `YMinLimit + _yMinOffset` at the bottom and `_yMaxLimit` at the top, so a positive offset raises the floor. The zoom factor is `(_currentRotationX - YMinLimit + _yMinOffset) / (_yMaxLimit - YMinLimit)`, which adds the offset to the pitch instead of subtracting the raised floor from it. The offset therefore pushes the camera outward when it should shift the start of the range upward.

Some numbers make this concrete. I take limits 10 and 45, distances 1 to 5 and a curve value of 10. The lowest pitch the clamp allows is 20. The present factor there is (20 - 10 + 10) / 35, about 0.57, which gives a distance of about 3.29 when it should be 1. At pitch 35 the factor is already 1, so the last ten degrees of pitch do not zoom at all.

Flipping the sign alone is tempting but only repairs the bottom. With the same inputs, pitch 20 would give 0, but pitch 45 would give 25 / 35, about 0.71, and a distance of about 3.86. The camera would never reach the far end. The denominator has to use the raised floor too, so that the factor runs over exactly the range the clamp permits.

A negative curve value shows the same fault from the other side. With an offset of -5 the floor is 5, and at pitch 45 the present factor is 30 / 35, so the distance stops at about 4.43. Measuring from the real floor to the real ceiling gives 1 at pitch 5 and 5 at pitch 45. One formula covers both signs, and I need no special case for either.

To keep the two from drifting apart again, I want the floor computed in one place. `LowerPitchLimit` takes a yaw and returns `YMinLimit` plus the curve value there, or plain `YMinLimit` when there is no curve. The clamp uses it with the requested yaw, so the pitch written back to callers is the same as today. `ZoomDistance` uses it for the distance.

The second cause is timing. `_yMinOffset` is sampled at the yaw a caller requests, while the factor uses the eased `_currentRotationX`. When a far yaw is requested, the offset jumps at once although the camera has hardly turned. The distance has no easing of its own in this calculation, so the jump goes straight to the camera position.

Suppose the curve rises linearly from 0 at yaw 0 to 10 at yaw 90, and the camera rests at yaw 0 and pitch 10, at distance 1. A request for yaw 90 raises the target pitch to 20. If the next frame closes a tenth of the gap, pitch becomes 11 and the present factor is 11 / 35, so the distance leaps to about 2.26. Sampling at the eased yaw of 9 gives a floor of 11, a factor of 0 and a distance of 1, which is what a camera sliding along its floor should show.

Sampling at the current yaw brings a trap. Easing takes the shorter way round, so the current yaw can settle at -10 while the target is 350. They are the same direction, but a curve need not return the same value at both, and the floor used for zoom would then differ from the one used for clamping. I therefore express the current yaw as the target plus `Mathf.DeltaAngle` between the two. For this case the delta is 0 and the curve is read at 350, in the same turn the clamp used.

With that, the cached `_yMinOffset` field has no purpose, and keeping it would invite someone to use a value that belongs to the target yaw. It is private, so subclasses such as `GameCamera` and `GarageCamera` cannot depend on it. Reading the curve during the zoom calculation costs one more evaluation per frame, which is probably negligible for a single camera.

Raising the floor also makes it easier for the limits to meet, so the division needs care. If I wrote it out by hand, a curve that lifts the floor to 45 would divide zero by zero at pitch 45. `Mathf.InverseLerp` returns 0 when its two ends are equal, so the distance is `_distanceMin` there. It also clamps the factor, which matters when a turn passes a yaw whose floor is above the current pitch. That simply holds the camera at the near distance.

`Init` repeats the faulty formula for the starting pose, which is yaw 0 with pitch at the lower limit. With the values above it starts at about 3.29 where 1 is expected. It has no check on `_zoom`, so a camera with zoom off gets its first distance this way too. I keep that behaviour and only correct the value, which means a zoom-off camera with a non-zero curve value at yaw 0 starts at a different distance than today.

`InstantRotation` belongs to the same problem. It promises a snap with no easing, yet it places the transform with whatever `_distance` holds from before. With zoom on, no curve and the camera at pitch 10, a snap to pitch 45 puts it at distance 1, although that pitch calls for 5. I recompute the distance after copying the angles, when `_zoom` is on. Since its clamping matches `SetRotation(ref, ref)` exactly, it can call that method instead of keeping its own copy.

This has a visible consequence: with zoom on, a value given to `SetDistance` is replaced by `InstantRotation` as well as by `LateUpdate`, so I update that comment. With zoom off, the snap keeps the stored distance as now. The recomputed distance takes no account of geometry in the way. Shortening it is probably left to the following `LateUpdate`, and a caller that snaps while the orbit is disabled still has to be checked.

A test should pin the two ends and the middle of the range with a curve value of 10: pitch 20 gives 1, pitch 32.5 gives 3 and pitch 45 gives 5. It should repeat this without a curve, where pitch 27.5 gives 3 under both formulas. I would also cover the starting distance, a far yaw request that must not step the distance, the 350 and -10 pair with a curve that differs there, limits that meet, and a snap with zoom on and off.

@@ -136,8 +136,6 @@
 
 
     protected Camera _camera;
-
-    private float _yMinOffset;
     
     /// <summary>
     /// Yaw 0 and pitch at the lower limit; Init uses this as the starting pose.
@@ -184,12 +182,7 @@
     /// </summary>
     public void SetRotation(ref float x, ref float y)
     {
-        if (_yMinCurve != null)
-        {
-            _yMinOffset = _yMinCurve.Evaluate(x);
-        }
-
-        y = ClampAngle(y, YMinLimit + _yMinOffset, _yMaxLimit);
+        y = ClampAngle(y, LowerPitchLimit(x), _yMaxLimit);
 
         _targetRotationX = y;
         _targetRotationY = x;
@@ -197,29 +190,27 @@
 
     /// <summary>
     /// Clamps the same way as SetRotation(ref, ref), but copies the targets into the current angles
-    /// and positions the transform at once, so no easing occurs.
+    /// and positions the transform at once, so no easing occurs. With zoom on, the distance snaps
+    /// to the one that belongs to the new pitch; with zoom off, the stored distance is kept.
     /// </summary>
     public void InstantRotation(ref float x, ref float y)
     {
-        if (_yMinCurve != null)
-        {
-            _yMinOffset = _yMinCurve.Evaluate(x);
-        }
-
-        y = ClampAngle(y, YMinLimit + _yMinOffset, _yMaxLimit);
-
-        _targetRotationX = y;
-        _targetRotationY = x;
+        SetRotation(ref x, ref y);
 
         _currentRotationX = _targetRotationX;
         _currentRotationY = _targetRotationY;
 
+        if (_zoom)
+        {
+            _distance = ZoomDistance();
+        }
+
         SetRotation(_currentRotationX, _currentRotationY, _distance);
     }
 
     /// <summary>
-    /// Factor 0 gives MinDistance and 1 gives MaxDistance; with zoom on, LateUpdate recomputes
-    /// distance from pitch and overrides this value.
+    /// Factor 0 gives MinDistance and 1 gives MaxDistance; with zoom on, LateUpdate and
+    /// InstantRotation recompute distance from pitch and override this value.
     /// </summary>
     public void SetDistance(float distanceFactor)
     {
@@ -255,13 +246,8 @@
         _currentRotationY = _targetRotationY;
 
 
-        if (_yMinCurve != null)
-        {
-            _yMinOffset = _yMinCurve.Evaluate(x);
-        }
-
-        float factor = (_currentRotationX - YMinLimit + _yMinOffset) / (_yMaxLimit - YMinLimit);
-        _distance = Mathf.Lerp(_distanceMin, _distanceMax, factor);
+        // The starting distance comes from the starting pitch even when _zoom is off.
+        _distance = ZoomDistance();
 
         SetRotation(_currentRotationX, _currentRotationY, _distance);
     }
@@ -278,10 +264,9 @@
 
         if (_zoom)
         {
-            // Higher pitch places the camera farther out: with limits 10 and 45, no offset and
-            // distances 1 to 5, pitch 27.5 gives factor 0.5 and distance 3.
-            float factor = (_currentRotationX - YMinLimit + _yMinOffset) / (_yMaxLimit - YMinLimit);
-            _distance = Mathf.Lerp(_distanceMin, _distanceMax, factor);
+            // Higher pitch places the camera farther out, measured from the eased angles so that
+            // the distance moves along with the camera.
+            _distance = ZoomDistance();
         }
 
 
@@ -329,6 +314,39 @@
         transform.rotation = q;
         transform.position = pos;
         transform.Rotate(_rotationOffset);
+    }
+
+    /// <summary>
+    /// Lowest pitch allowed at the given yaw: YMinLimit plus the value of _yMinCurve there.
+    /// </summary>
+    float LowerPitchLimit(float yaw)
+    {
+        float limit = YMinLimit;
+
+        if (_yMinCurve != null)
+        {
+            limit += _yMinCurve.Evaluate(yaw);
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Distance for the current angles: _distanceMin at the lowest pitch allowed at the current
+    /// yaw, _distanceMax at _yMaxLimit. With limits 10 and 45, a curve value of 10 and distances
+    /// 1 to 5, pitch 20 gives 1, pitch 32.5 gives 3 and pitch 45 gives 5.
+    /// </summary>
+    float ZoomDistance()
+    {
+        // Easing takes the shorter way round, so the current yaw can end up a full turn away from
+        // the target, such as -10 for 350. The curve is read in the target's turn, where the pitch
+        // was clamped.
+        float yaw = _targetRotationY + Mathf.DeltaAngle(_targetRotationY, _currentRotationY);
+
+        // InverseLerp gives 0 when the two limits meet, which leaves the camera at _distanceMin.
+        float factor = Mathf.InverseLerp(LowerPitchLimit(yaw), _yMaxLimit, _currentRotationX);
+
+        return Mathf.Lerp(_distanceMin, _distanceMax, factor);
     }
 
     float ClampAngle(float angle, float min, float max)
